A bus adapter can only say whether a document holds something of the bus, not what. When a bus is split across documents, callers cannot tell which wires or sections are on one of them, or whether every wire is there.

Let callers ask which wires and which sections appear on a given document, each with the index the bus already uses for it, and whether all its wires are there. Flattened documents count as holding every net that exists; other document types hold none. A bus without wires is never complete. The existing yes/no answer must not change.

The bus adapter already does the work needed to know which of its nets lie on a document, but it throws the result away. DM_HasItemOnDocument goes through the wires, asks each non-null net whether it has an item on the document, and returns true at the first hit. If no wire answers, it does the same for the sections. What comes out is a single bool, so the index of the net that matched and the identity of every other matching net are lost.

That is enough for a filter that keeps or drops a whole bus, but not for a bus that is split. If half the wires of a bus are on one document and half on another, both documents answer true, and nothing separates that case from a document that carries the complete bus. A caller who wants the difference has to repeat the loop outside, along with the null check and the rules for the different document types.

Those rules are the part I least want copied. For a DocumentAdapter the nets are asked. For a DocumentFlattenedAdapter the bus counts as present without any check. Anything else gives false. An outside loop that asks each net directly would probably miss the flattened rule, since it lives in this method and not visibly in the nets. So the detailed answers belong next to the yes/no answer and should come from the same decision.

The plan is two walks, one over wires and one over sections, each yielding the nets that are on the document together with their index. GetWiresOnDocument and GetSectionsOnDocument turn those walks into lists, and DM_HasItemOnDocument only asks whether either walk yields anything. The decision for a single net sits in one small static method, IsNetOnDocument, which handles a null net, a DocumentAdapter, a DocumentFlattenedAdapter and everything else.

The walks are iterators on purpose. If DM_HasItemOnDocument built the full lists and looked at their counts, it would ask every wire and every section even when the first wire already settles the matter, and each of those requests goes through the nets provider. With a lazy walk and Any, the search stops at the first match, and the section walk does not begin unless the wires have yielded nothing. The order of questions and the stopping point are therefore those of the two loops it replaces.

Each result needs its index as well as its net. DM_Wires reverses the sub-signal list for every kind except eBusKindLowValueFirst, so there are two numbers one could report: the argument to DM_Wires or the entry in the stored list. Only the first means anything to a caller, because it can be passed straight back to DM_Wires. I report that one and say so in the comment beside the reversal, where a later reader could otherwise confuse the two.

Returning bare nets would be smaller, but the caller would then have to match nets back to positions, and comparing adapters that are requested on demand may not be reliable. Returning bare indexes would force a second request for every net just found. A small nested type, BusItem, holding Index and Net avoids both problems, and being nested it does not claim a general name in the adapters namespace.

Take a bus with 8 sub-signals of a kind other than low-value-first, and a DocumentAdapter that holds only stored entries 4 to 7, with no null nets. Today DM_Wires(0) maps to entry 7, that net answers yes, and the method returns true after one question; the caller learns nothing more. Afterwards the yes/no answer is still true after one question, while GetWiresOnDocument gives four items with indexes 0, 1, 2 and 3. HasAllWiresOnDocument gets as far as index 4, which is entry 3, and returns false.

If the same bus is low-value-first, the index is used as given. The present loop asks indexes 0 to 3, gets no, and returns true at index 4. The new walk asks the same five wires before Any is satisfied. The list then holds indexes 4, 5, 6 and 7, and the completeness check fails at index 0. Having both kinds in a test is worthwhile, because a mistake that reported stored entries would pass unnoticed on the low-value-first bus alone.

The completeness question concerns wires only. Sections are the wide signals of the bus, a separate list with its own count, and a bus may well have none; making them part of completeness would blur what the answer means. A null wire counts as missing here, since the document cannot be said to hold a net that the provider does not supply. The check has its own loop so that it can stop at the first absent wire instead of collecting all the present ones.

A bus with no wires needs an explicit choice. A plain "no wire is missing" loop would call it complete on every document, even on a type that holds nothing. I return false in that case by ending with a test that the wire count is above zero. This also keeps the answer from being true for a bus that has nothing to show on an ordinary document.

Flattened documents keep their special place. The yes/no method still returns true for them without touching a net, even when the bus has no wires and no sections. The new lists treat every non-null net as present, again without asking the net, so a flattened document gives all wires and all sections. In the empty case the lists are empty while the old answer stays true; that small mismatch is the price of leaving the existing result alone, and I accept it. I also test for DocumentAdapter before DocumentFlattenedAdapter, the same order as today, so the outcome does not depend on how the two types relate.

For any other document, and for a null reference, both type tests fail, so the lists are empty and completeness is false. Existing users should be unaffected: the sort through BusAdapter.Compare keeps its signature and logic, and project code that hands out lists of BusAdapter can reach the new questions directly. I leave IBus as it is, because widening the interface would demand the same members from any other implementer. The only new imports are the generic collections and LINQ from the standard library.

Tests should pin the index for both bus orders, a null net in the middle being skipped without shifting later indexes, and sections keeping their stored order. They should also cover the flattened, unsupported and zero-wire cases for each question. Finally, a nets provider that counts requests can confirm that DM_HasItemOnDocument still stops at the first matching wire and requests no section in that case, which is the property most easily lost if someone later swaps the walk for a list.

@@ -3,8 +3,12 @@
  * electrical type. The BusSignalContext holds the sub-signal ids, wide-signal ids, prefix, bus
  * kind and width. The nets provider turns those ids into net adapters on demand, so wires and
  * sections are not stored here. DM_HasItemOnDocument walks those wires and sections to test
- * whether the bus appears on a document.
+ * whether the bus appears on a document. GetWiresOnDocument and GetSectionsOnDocument use the
+ * same walks to tell which parts of the bus appear there, and HasAllWiresOnDocument tells
+ * whether the document holds every wire.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Sch.Base.UDM.Adapters;
 using Rt_Schematic;
 using Rt_Util;
@@ -17,6 +21,25 @@
 
 namespace Melnotro.Sch.Compilation.Adapters {
     public class BusAdapter : NetBaseAdapter, IBus, IDMObject {
+        #region Nested Types ------------------------------------------------------
+
+        /// <summary>
+        /// A wire or section of the bus, together with the index that DM_Wires or DM_Sections
+        /// takes to return it.
+        /// </summary>
+        public sealed class BusItem {
+            public BusItem(int index, INet net)
+            {
+                Index = index;
+                Net = net;
+            }
+
+            public int Index { get; private set; }
+
+            public INet Net { get; private set; }
+        }
+        #endregion
+
         #region Constructor  ------------------------------------------------------
 
         public BusAdapter(Layer3Id id, SignalInfo signal, ISignalOwnerDocumentProvider ownerDocumentProvider, BusSignalContext signalContext, INetsProvider netsProvider)
@@ -37,6 +60,41 @@
         internal override IDMObjectType ObjectType()
         {
             return IDMObjectType.eBus;
+        }
+
+        /// <summary>
+        /// Returns the wires that appear on the document, in DM_Wires order. A flattened document
+        /// holds every wire that has a net; an unsupported document type holds none.
+        /// </summary>
+        public IReadOnlyList<BusItem> GetWiresOnDocument(IDocument argDocument)
+        {
+            return EnumerateWiresOnDocument(argDocument).ToList();
+        }
+
+        /// <summary>
+        /// Returns the sections that appear on the document, in DM_Sections order. Document types
+        /// are treated as in GetWiresOnDocument.
+        /// </summary>
+        public IReadOnlyList<BusItem> GetSectionsOnDocument(IDocument argDocument)
+        {
+            return EnumerateSectionsOnDocument(argDocument).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether every wire of the bus appears on the document. A wire without a net
+        /// counts as missing, and a bus without wires is never complete. Sections are not
+        /// considered.
+        /// </summary>
+        public bool HasAllWiresOnDocument(IDocument argDocument)
+        {
+            for (int i = 0; i < DM_WireCount(); i++)
+            {
+                if (!IsNetOnDocument(DM_Wires(i), argDocument))
+                {
+                    return false;
+                }
+            }
+            return DM_WireCount() > 0;
         }
 
         /// <summary>
@@ -51,6 +109,46 @@
             var compareBusNames = AlphaNumericComparatorFast.CompareStr(bus1.DM_FullBusName(), bus2.DM_FullBusName());
             return compareBusNames != 0 ? compareBusNames : NetBaseAdapter.Compare(bus1, bus2);
         }
+
+        // Both walks are lazy, so a caller that needs only the first match requests no further
+        // nets from the provider.
+        private IEnumerable<BusItem> EnumerateWiresOnDocument(IDocument argDocument)
+        {
+            for (int i = 0; i < DM_WireCount(); i++)
+            {
+                var currentWire = DM_Wires(i);
+                if (IsNetOnDocument(currentWire, argDocument))
+                {
+                    yield return new BusItem(i, currentWire);
+                }
+            }
+        }
+
+        private IEnumerable<BusItem> EnumerateSectionsOnDocument(IDocument argDocument)
+        {
+            for (int i = 0; i < DM_SectionCount(); i++)
+            {
+                var currentSection = DM_Sections(i);
+                if (IsNetOnDocument(currentSection, argDocument))
+                {
+                    yield return new BusItem(i, currentSection);
+                }
+            }
+        }
+
+        private static bool IsNetOnDocument(INet net, IDocument argDocument)
+        {
+            if (net == null)
+            {
+                return false;
+            }
+            if (argDocument is DocumentAdapter)
+            {
+                return net.DM_HasItemOnDocument(argDocument);
+            }
+            // As for the whole bus, a flattened document holds the net without any check.
+            return argDocument is DocumentFlattenedAdapter;
+        }
         #endregion
 
         #region IDMObject Members   ------------------------------------------------------
@@ -82,7 +180,7 @@
         {
             // Low-value-first buses use the index as given; other kinds read the sub-signal list
             // in reverse. With 8 sub-signals, argIndex 0 maps to entry 7 and argIndex 7 maps to
-            // entry 0.
+            // entry 0. GetWiresOnDocument reports argIndex, not the entry in the stored list.
             int index = (m_signalContext.Kind == TBusKind.eBusKindLowValueFirst) ? argIndex : (m_signalContext.SubSignalsIds.Count - argIndex - 1);
             return m_netsProvider.GetNetAdapter(m_signalContext.SubSignalsIds[index], Signal);
         }
@@ -180,24 +278,8 @@
             // skipped.
             if (argDocument is DocumentAdapter)
             {
-                for (int i = 0; i < DM_WireCount(); i++)
-                {
-                    var currentWire = DM_Wires(i);
-                    if (currentWire != null && currentWire.DM_HasItemOnDocument(argDocument))
-                    {
-                        return true;
-                    }
-                }
-                for (int i = 0; i < DM_SectionCount(); i++)
-                {
-                    var currentSection = DM_Sections(i);
-                    if (currentSection != null && currentSection.DM_HasItemOnDocument(argDocument))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return EnumerateWiresOnDocument(argDocument).Any()
+                    || EnumerateSectionsOnDocument(argDocument).Any();
             }
             // A flattened document counts as holding the bus without any check; any other document
             // type gives false.
